Every time a TikTok Shop account is connected, the seller-type, warehouse, listing-prerequisite and category checks all run, even when the caller only needs the connection made or only cares about one of them. That costs remote calls, brings back warnings nobody asked for, and can switch and save the account's category version as a side effect.

Let the caller choose which of these checks run, including none. Callers that say nothing must get exactly what they get today. When some checks are left out, the summary log entry should name the chosen ones, so it cannot pass for a full run.

ConnectAsync does two different jobs in one run. First it makes the connection: by the time it reaches the seller-type comparison, the shop name, region and token expiry are already on the result. Everything after that is advisory. The comment at the top of the file says as much: the later checks only add warnings, and a result with warnings but no Error still represents a made connection.

The trouble is that the only parameter is the account, so the advisory half cannot be separated from the first. A caller that wants to know whether the warehouse is usable also gets the prerequisite check and the category check. The category part is more than a read, since its own comment says the call may switch and save the account's category version. A caller should be able to decline that.

The smallest option would be a single boolean that turns all the checks off. I decide against it because the checks are independent: each one reads the account and adds to the result's warnings, and none uses what another found. A screen about warehouses and a screen about categories want different subsets, and a boolean would soon need a second one beside it. A flags enum covers none, one, several and all with one argument, and reads clearly at the call site.

The new parameter is optional and defaults to all checks. I know of three calls, two in the admin account controller and one in the auth controller, and each passes just the account. They keep compiling and keep running the same four checks in the same order: seller type, warehouse, prerequisites, categories, then the summary. Because it is a default argument on the same method and not an overload, the plugin has to be rebuilt as a whole, which is probably how it ships anyway.

To make the checks selectable I want each remote one in its own private method, taking the account and the result. The statements inside them stay as they are, so the warning texts and the failure handling do not move. ConnectAsync then reads as the connection itself, the seller-type comparison, three guarded calls and the summary. Wrapping the existing blocks in conditions would also work, but it would push already nested warehouse code one level deeper and make a long method longer.

The seller-type comparison stays inline, since it is one condition and one warning with no remote call behind it. It still gets its own flag. It would be odd for a caller to ask for no checks and receive a category warning regardless. The comment there says cross-border sellers always get the warning, which stops being true, so it has to be reworded along with the condition.

The summary log entry needs care. Today a message without warnings at Info level means that all four checks found nothing. If a caller leaves checks out and the text stays the same, that entry claims more than was verified. So when fewer than all checks are chosen, the message carries their names in square brackets between the token expiry and any warnings. I use the enum names rather than a new translated phrase, because a new translation key would need resource entries outside this file, and the prerequisite warning already puts a raw check item name next to translated text.

Take an account whose seller type is CROSS_BORDER, with no warehouse selected, for shop Demo in region GB, and a refresh token expiring on 1 March 2025 at midnight UTC. Under the present lines the only possible call is ConnectAsync(account). It adds the cross-border warning, goes on to the warehouse, prerequisite and category calls, and logs a message whose shop part is "Demo / GB / 2025-03-01 00:00:00" followed by the warnings. Under the new lines the same call does the same thing, and no bracket appears because every flag is set.

Now the same account with None as the second argument. The cross-border warning is not added and none of the three helpers is entered, so the result has no warnings from this method. The log level is Info and the shop part becomes "Demo / GB / 2025-03-01 00:00:00 [None]". With Warehouse combined with Categories, the bracket reads "[Warehouse, Categories]", the prerequisite call is not made, and the cross-border warning is again absent. If either chosen check adds a warning, the level rises to Warning as it does now and the warnings follow the bracket.

Some edges follow from the flags. Passing the four individual values combined equals All, so the log text matches the default run. I test for All with HasFlag rather than by equality, so a value with extra undefined bits still counts as a full run. The choice has no bearing on whether the connection is made: the enum and the parameter are only consulted after the shop data is on the result, so a caller cannot use None to get past a missing or mismatched shop.

The summary also used the shops response directly for its details. Once it lives in its own method it has no access to that variable, so the formatted details go in as a string, produced by the same FormatDetails call. The expiry formatting and the placeholder for an unknown expiry stay with the log call, since nothing else needs them.

Tests should first pin the default: a call with only the account still makes the warehouse, prerequisite and category calls, and the message has no bracket. Then one case per flag should show that only the matching check is made, and that leaving out Categories leaves the account's category version untouched. A None case should assert that the shop name, region and expiry are still filled in, that the warnings are empty for a cross-border account, and that the message ends in "[None]".

@@ -3,7 +3,9 @@
  * missing, the authorized-shop call fails or no authorized shop matches the account. Otherwise it
  * copies the matched shop onto the account and saves it. The later seller-type, warehouse,
  * prerequisite and category checks only add warnings, so a result with warnings but no Error still
- * represents a made connection. A final log entry sums up shop, region, token expiry and warnings.
+ * represents a made connection. The caller can choose which of those checks run; by default all of
+ * them do. A final log entry sums up shop, region, token expiry and warnings, and names the chosen
+ * checks when some were left out.
  */
 using MelveVo.Plugin.Marketplace.TikTokShop.Api;
 using MelveVo.Plugin.Marketplace.TikTokShop.Domain;
@@ -30,9 +32,25 @@
 
 namespace MelveVo.Plugin.Marketplace.TikTokShop.Services;
 
+// The optional checks that can run once the matched shop is saved on the account.
+[Flags]
+public enum TikTokShopConnectionChecks
+{
+    None = 0,
+    SellerType = 1,
+    Warehouse = 2,
+    Prerequisites = 4,
+    Categories = 8,
+    All = SellerType | Warehouse | Prerequisites | Categories
+}
+
 public partial class TikTokShopManager
 {
-    public async Task<TikTokShopConnectionResult> ConnectAsync(TikTokShopAccount account)
+    // The checks argument only limits which warnings are looked for. It never affects whether the
+    // connection itself is made, so a result without warnings covers the chosen checks only.
+    public async Task<TikTokShopConnectionResult> ConnectAsync(
+        TikTokShopAccount account,
+        TikTokShopConnectionChecks checks = TikTokShopConnectionChecks.All)
     {
         ArgumentNullException.ThrowIfNull(account);
 
@@ -78,13 +96,36 @@
         result.Region = account.Region;
         result.RefreshTokenExpiresOnUtc = account.RefreshTokenExpiresOnUtc;
 
-        // Cross-border sellers always get a fixed warning; the seller type comparison ignores
-        // case.
-        if (string.Equals(account.SellerType, "CROSS_BORDER", StringComparison.InvariantCultureIgnoreCase))
+        // Cross-border sellers get a fixed warning unless the seller-type check is left out; the
+        // seller type comparison ignores case.
+        if (checks.HasFlag(TikTokShopConnectionChecks.SellerType) &&
+            string.Equals(account.SellerType, "CROSS_BORDER", StringComparison.InvariantCultureIgnoreCase))
         {
             result.Warnings.Add(Configuration.TikTokShopLocalizationService.TranslationKey("TikTokShop.Msg.ZmallCategoryWarning"));
         }
 
+        if (checks.HasFlag(TikTokShopConnectionChecks.Warehouse))
+        {
+            await AddWarehouseWarningsAsync(account, result);
+        }
+
+        if (checks.HasFlag(TikTokShopConnectionChecks.Prerequisites))
+        {
+            await AddPrerequisiteWarningsAsync(account, result);
+        }
+
+        if (checks.HasFlag(TikTokShopConnectionChecks.Categories))
+        {
+            await AddCategoryWarningsAsync(account, result);
+        }
+
+        await LogConnectionSummaryAsync(account, checks, result, shopsResponse.FormatDetails());
+
+        return result;
+    }
+
+    private async Task AddWarehouseWarningsAsync(TikTokShopAccount account, TikTokShopConnectionResult result)
+    {
         var (warehouses, warehouseError) = await LoadWarehousesAsync(account);
         if (!string.IsNullOrEmpty(warehouseError))
         {
@@ -108,7 +149,10 @@
                 result.Warnings.Add($"{Configuration.TikTokShopLocalizationService.TranslationKey("TikTokShop.Msg.WarehouseUnavailable")}({warehouse.Name} / {warehouse.Id} / {warehouse.EffectStatus}");
             }
         }
-
+    }
+
+    private async Task AddPrerequisiteWarningsAsync(TikTokShopAccount account, TikTokShopConnectionResult result)
+    {
         var prerequisites = await _httpClient.CheckListingPrerequisitesAsync(account);
         if (!prerequisites.IsSuccess)
         {
@@ -123,7 +167,10 @@
                 result.Warnings.Add($"{check.CheckItem}{Configuration.TikTokShopLocalizationService.TranslationKey("TikTokShop.Msg.PrerequisiteFailed")}{string.Join(" ", check.FailReasons ?? [])}".Trim());
             }
         }
-
+    }
+
+    private async Task AddCategoryWarningsAsync(TikTokShopAccount account, TikTokShopConnectionResult result)
+    {
         // The categories call may switch and save the account's category version. When it does,
         // the new version is reported as a warning whether or not the retried call succeeded.
         var (categoryResponse, versionChanged) = await CallWithCategoryVersionAsync(
@@ -138,7 +185,16 @@
         {
             result.Warnings.Add($"{Configuration.TikTokShopLocalizationService.TranslationKey("TikTokShop.Msg.ComponentGetCategoriesFailed")}{categoryResponse.Error}");
         }
-
+    }
+
+    // When some checks were left out, the chosen ones are named in the message, so that the entry
+    // does not read like a full run.
+    private async Task LogConnectionSummaryAsync(
+        TikTokShopAccount account,
+        TikTokShopConnectionChecks checks,
+        TikTokShopConnectionResult result,
+        string details)
+    {
         // Token expiry is formatted with the invariant culture; when it is unknown, a translated
         // placeholder is used instead.
         var expiresText = account.RefreshTokenExpiresOnUtc?.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
@@ -150,9 +206,8 @@
             TikTokShopLogType.Connection,
             result.Warnings.Any() ? TikTokShopLogLevel.Warning : TikTokShopLogLevel.Info,
             $"{Configuration.TikTokShopLocalizationService.TranslationKey("TikTokShop.Msg.AccountTestConnectionSuccess")}{account.ShopName} / {account.Region} / {expiresText}" +
+            (checks.HasFlag(TikTokShopConnectionChecks.All) ? string.Empty : $" [{checks}]") +
             (result.Warnings.Any() ? $"{Configuration.TikTokShopLocalizationService.TranslationKey("TikTokShop.Msg.WarningsPrefix")}{string.Join(" ", result.Warnings)}" : string.Empty),
-            shopsResponse.FormatDetails());
-
-        return result;
+            details);
     }
 }
